An org-unit result accepts a sequence that has a null entry among its org units or its unmounted org units, and stores the gap as if it were a record. The trouble only shows later, when the result is serialized or a reader touches the entry. Null entries should be left out of both lists on assignment, with the other records and their order kept, and an unassigned list still reading as null.

Both list setters treat null at one level only. If the whole sequence is null, the field becomes null; otherwise the sequence goes straight into a new `List`, whatever it contains. A null entry is therefore copied like any record. That matters here because the result exists to be sent: the header says its content is serialized through protobuf, and protobuf-net throws when it meets a null element in an ordinary list. One gap then costs the client every valid org unit in the answer, and the failure surfaces far from the assignment that caused it. When the result is used without being serialized, the gap reaches whoever loops over the getter.

I want to drop such entries at assignment. The alternative is to throw from the setter, which would point at the culprit sooner, but it would still lose the whole answer, and it would turn an in-process assignment that succeeds today into an exception. A null entry carries no identifier or other data, so leaving it out loses nothing a client could use. Filtering in the getters is worse: they hand back the stored list itself, and the serializer probably reads the fields without going through them.

The two setters need the same rule, so I put it in one private generic helper. It keeps the `new List<T>(source)` copy and then calls `RemoveAll` on that copy. This way the caller's sequence is read exactly as it is now and its own list is never altered, while the surviving records keep their order. The comparison with null works for any type argument, so the helper needs no constraint on the record types.

Take an assignment of unit A, null, unit B to `OrgUnits`. Today the stored list has three entries with null in the middle; with the helper it has two, A then B. A sequence holding nothing but one null gives a one-entry list today and an empty list afterwards. I deliberately do not turn that into null: the proxy module checks `result.OrgUnits != null` before it replaces its own units, so null and empty mean different things to it. Assigning null still stores null, and a sequence without gaps gives the same list as before. `MountResult` is a single value for which null is a legitimate state, so its setter stays as it is.

The header comment says the list properties copy whatever is assigned, which stops being true, so it has to be reworded. A test should pin down, for both properties, the mixed sequence, the all-null sequence, the null sequence, and that the caller's list still has its null entry after the assignment. A protobuf round trip with a gap in the input is worth adding too. Lists filled by a deserializer probably bypass the setters, so this covers only what code assigns.

@@ -1,9 +1,9 @@
 /*
  * Defines the result the server sends back for an org-unit request. It holds the org-unit records,
  * a list of unmounted org units, and a single mount result. All three can be serialized through
- * protobuf and through the custom data contract attributes. The two list properties copy whatever
- * sequence is assigned, and keep null as null. Their getters hand back the stored list itself,
- * which may be null.
+ * protobuf and through the custom data contract attributes. The two list properties copy the
+ * assigned sequence without its null entries, and keep a null sequence as null. Their getters
+ * hand back the stored list itself, which may be null.
  */
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
 {
@@ -56,13 +56,13 @@
             get { return m_OrgUnit; }
             // Copying into a new list means later changes to the caller's sequence do not show up
             // in this result.
-            set { m_OrgUnit = value == null ? null : new List<OrgUnit>(value); }
+            set { m_OrgUnit = CopyWithoutNullEntries(value); }
         }
 
         public IEnumerable<MountOrgUnitContext> UnmountedOrgUnits
         {
             get { return m_UnmountedOrgUnits; }
-            set { m_UnmountedOrgUnits = value == null ? null : new List<MountOrgUnitContext>(value); }
+            set { m_UnmountedOrgUnits = CopyWithoutNullEntries(value); }
         }
 
         public MountOrgUnitContext MountResult
@@ -71,5 +71,27 @@
             set { m_MountResult = value; }
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Copies the sequence in its order and leaves out null entries. Protobuf cannot serialize
+        /// a list that contains a null entry, so a single gap would cost the client the whole result.
+        /// A null sequence stays null; a sequence of only null entries gives an empty list.
+        /// </summary>
+        private static List<T> CopyWithoutNullEntries<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Remove from the copy, so that the caller's own list is left as it is.
+            List<T> copy = new List<T>(source);
+            copy.RemoveAll(entry => entry == null);
+            return copy;
+        }
+
+        #endregion
     }
 }
